Looking up a serial number of an article returns it even when it has already been delivered, so each caller has to work out from the position fields whether it is still in stock. Callers should be able to restrict the lookup to serial numbers in stock, and to ask a loaded record whether it is. Existing lookups must behave as before.

fillWithOneSerNoArt selects TOP (1) from tLagerArtikel by kArtikel and cSeriennr only, and its comment says that the location does not matter. That is fine for checking whether a serial number exists, but not for asking whether it can still be issued. The query also has no ORDER BY. If the same article and serial number had both a delivered row and a row in stock, the database could return either one, and a check after loading could then wrongly conclude that nothing is in stock.

I therefore want the condition in the WHERE clause, where it takes effect before TOP (1) picks a row. An optional parameter nurImLager, false by default, fits better than a second method, because the key and the parameters of the query are the same. The two-argument calls in the scan control and in the tests still compile and run the same SQL text. For records that are already loaded, I add a read-only property istImLager that applies the same rule to kBestellPos and kLieferscheinPos. Goods issue code already tests kLieferscheinPos > 0, so I count any value up to 0 as in stock.

Take article 12 with serial number "SN-1" and a single row whose kLieferscheinPos is 77. Today the lookup loads that row, and it still does without the new argument. With nurImLager set to true, the row is filtered out and kLagerArtikel stays 0, as for an unknown serial number. If there is a second row with both positions at 0, the restricted lookup can only return that one, and istImLager is then true.

Either column may be NULL in the database, and a plain comparison would silently drop such rows, so the SQL uses ISNULL with 0. getInt probably also returns 0 for NULL, which would keep the property and the query in agreement, but this should be checked. The class carries a Table attribute, so I mark the property NotMapped to keep a mapper from looking for a column of that name. Tests should cover a row delivered through each position field separately, a row with NULL in both, and the unrestricted lookup of a delivered serial number.

@@ -11,10 +11,19 @@
         {
         }
 
-        /// <summary>Lädt die Seriennummer des Artikels, gleich wo sie ist (kLagerArtikel bleibt 0, wenn es sie nicht gibt).</summary>
-        public void fillWithOneSerNoArt(int kArtikel, string cSeriennr)
+        /// <summary>
+        /// Lädt die Seriennummer des Artikels, gleich wo sie ist (kLagerArtikel bleibt 0, wenn es sie nicht gibt).
+        /// Mit nurImLager werden bereits ausgelieferte Seriennummern nicht gefunden.
+        /// </summary>
+        public void fillWithOneSerNoArt(int kArtikel, string cSeriennr, bool nurImLager = false)
         {
-            fillFromDB("SELECT TOP (1) * FROM tLagerArtikel WHERE kArtikel = @kArtikel AND cSeriennr = @cSeriennr", true,
+            string cSql = "SELECT TOP (1) * FROM tLagerArtikel WHERE kArtikel = @kArtikel AND cSeriennr = @cSeriennr";
+            if (nurImLager)
+            {
+                cSql += " AND ISNULL(kBestellPos, 0) <= 0 AND ISNULL(kLieferscheinPos, 0) <= 0";
+            }
+
+            fillFromDB(cSql, true,
                 new pelriTix("@kArtikel", kArtikel), new pelriTix("@cSeriennr", cSeriennr ?? ""));
         }
 
@@ -69,6 +78,13 @@
             set { set("kLieferscheinPos", value); }
         }
 
+        /// <summary>Ob die Seriennummer im Lager ist, also mit keiner Position ausgeliefert wurde.</summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool istImLager
+        {
+            get { return kBestellPos <= 0 && kLieferscheinPos <= 0; }
+        }
+
         /// <summary>Lieferantenbestellung, mit der die Seriennummer eingegangen ist.</summary>
         public int kLieferantenbestellung
         {
